The ACD bit check is harder to read than it needs to be. Its condition and its text description are each built up step by step in a temporary variable, so a simple yes/no rule takes several lines to follow. Make both read directly, with identical results and text.

IfExpression answers a single question: is there state data, and does it carry Acd? Today it starts with ifexp set to false, overwrites it inside a null check and returns it at the end. A reader has to follow the variable through all of that to see that the result is just the conjunction of two conditions. ToString has the same shape: ret starts as a prefix, is extended under a null check with a string.Format call whose only job is to put a space on each side of a bool, and is then joined to the base text.

For the condition I return stateData != null && stateData.Acd. The short circuit keeps the null protection, because Acd is only read when there is an object to read it from. The comment about the then-condition still holds, so it stays directly above the return. For the text I prefer an early return for the null case and plain concatenation for the other. A conditional expression in the middle of the concatenation would be shorter, but it needs parentheses and hides the spacing, which is the part that is easy to get wrong.

With null state data, IfExpression gives false before and after, and the text is "ACD Bit checker" followed directly by the base text, with no space added in between. With Acd true, IfExpression gives true and the text is "ACD Bit checker True " followed by the base text, both through the format string and through concatenation, since a bool turns into "True" either way. Acd false gives false and "ACD Bit checker False " in the same manner.

The method signatures and the SuppressMessage attribute stay as they are, so nothing should have to change elsewhere. A test should pin down the three cases of null, Acd true and Acd false for both methods, and compare the exact spacing around the flag, including the missing space in the null case.

@@ -86,24 +86,18 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "If", Justification = "Class has state wording")]
 		public override bool IfExpression()
 		{
-			bool ifexp = false;
-			if (stateData != null)
-			{
-				// Takes the then-condition when the last response signalled ACD; false when there
-				// is no state data.
-				ifexp = stateData.Acd;
-			}
-			return ifexp;
+			// Takes the then-condition when the last response signalled ACD; false when there
+			// is no state data.
+			return stateData != null && stateData.Acd;
 		}
 
 		public override string ToString()
 		{
-			string ret = "ACD Bit checker";
-			if (stateData != null)
+			if (stateData == null)
 			{
-				ret += string.Format(" {0} ", stateData.Acd);
+				return "ACD Bit checker" + base.ToString();
 			}
-			return ret + base.ToString();
+			return "ACD Bit checker " + stateData.Acd + " " + base.ToString();
 		}
 	}
 }
